Display names of constructions are meant to be unique among the paths shown together, but the root name is never part of them. Two constructions whose paths differ only in the root, such as "A / B / X" and "C / B / X", therefore both appear as plain "X", and the user cannot tell which is which. Callers that show constructions from several roots need a way to ask for display names that may include the root name, and only when it is needed to tell paths apart. Display names for existing callers must stay exactly as they are.

GetDisplayName promises the shortest continuation of a path that is unique among shownPaths. It caps the number of names it may use at _depth - 1, so the root name can never appear. That suits a list whose constructions all live under one root, because repeating the root there adds nothing. It stops working once the list mixes several roots.

The cap alone would merely limit the length of the name, but the skip check goes further. CountCommonTailNamesBelowRoot also stops below the root, so a path that differs only in its root name reports the maximum common count at the same depth. The condition meant to recognise the path itself then matches this different path too. The method treats the two as one construction and does not lengthen the name at all.

Take "A / B / X" with "A / B / X" and "C / B / X" in the list. The depth is 3, so maximumTailNamesCount is 2. Against "C / B / X" the common count is 2 and the depths are equal, so the loop continues without touching tailNamesCount. The result is "X". The same steps for "C / B / X" also give "X", so two different constructions get identical captions.

I do not want to change what the current method returns. ConstructionNames in the client commands calls GetDisplayName with a list of source paths, and leaving the root out is a stated rule in the comment above the cap, not an accident. Showing roots there without being asked would alter captions that users already see. So the one-argument method keeps its signature and passes canShowRoot as false to a new overload that holds the logic. I prefer a separate overload to an optional parameter, since the existing member then stays exactly as it was, even for already compiled callers.

Another possibility is to let the caller fall back to the full text when it notices duplicates. That would force every caller to compare captions after the fact, and it would show the root even where two names from the tail are enough. The counting loop already finds the shortest sufficient tail, so the only thing it lacks is permission to go one level higher. Raising the limit in both methods gives that with very little new logic.

Both limits have to move together. If only maximumTailNamesCount became _depth, the common count would still stop below the root and could never equal the maximum at the same depth. The path's own entry in the list would then no longer be skipped, and it would lengthen the name for no reason. For that reason the counting method takes the same canShowRoot flag. It no longer always stops below the root, so I rename it to CountCommonTailNames. It is private, so the rename cannot reach any caller outside the class.

With canShowRoot set to true, the first example works out differently. The maximum is 3, and comparing "A / B / X" with "C / B / X" finds X and B equal and then A against C unequal, so the common count is 2. That is not the maximum, so the path is not skipped, and the next count is Math.Min(3, 3), which is 3. The results are "A / B / X" and "C / B / X". The path's own entry has a common count of 3 at equal depth and is still ignored.

Paths of different depths need a check as well. For "R / B / X" against "B / X", the present code gives "B / X" for the longer path and "X" for the shorter one, whose limit is 1. With the root allowed, the common count is 2 in both directions. The longer path gets 3 names, "R / B / X". The shorter path is not skipped because the depths differ, and it is capped at its own 2 names, "B / X". For a root path on its own the limit is 1, so the loop never runs and Name is returned in both modes. If "A / B / X" is shown beside "A / C / X", the answer is still "B / X", because the root is not needed there.

When the root is included, the display name is the whole path. Text should already hold that same string, probably built by the same join, so I return Text in that case instead of joining the names again. The branch cannot be reached in the old mode, because any count above 1 stays at or below _depth - 1 there.

Tests should pin down both modes on the same inputs. With the one-argument method, "A / B / X" and "C / B / X" must both still give "X", and with canShowRoot they must give their full paths. I would add the "R / B / X" and "B / X" pair, a list that contains only the path itself, which must give just the name, and the "A / B / X" and "A / C / X" pair, to prove that the root does not appear when two names are enough.

@@ -92,29 +92,53 @@
         ///   Список путей конструкций в области, на фоне которых нужно выделить путь конструкции. Список может содержать и путь,
         ///   для которого вычисляется отображаемое имя, — такой элемент игнорируется.
         /// </param>
-        public string GetDisplayName(IReadOnlyList<ConstructionPath> shownPaths)
+        /// <remarks>
+        /// Имя корня не отображается, поэтому пути, которые различаются только именем корня, получают одинаковые имена.
+        /// Различить такие пути позволяет <see cref="GetDisplayName(IReadOnlyList{ConstructionPath}, bool)"/>.
+        /// </remarks>
+        public string GetDisplayName(IReadOnlyList<ConstructionPath> shownPaths) => GetDisplayName(shownPaths, canShowRoot: false);
+
+        /// <summary>
+        /// Возвращает наименьшее продолжение пути конструкции, которое выделяет её в переданном списке путей,
+        /// и при необходимости включает в него имя корня.
+        /// </summary>
+        /// <param name="shownPaths">
+        ///   Список путей конструкций в области, на фоне которых нужно выделить путь конструкции. Элемент, равный текущему пути,
+        ///   игнорируется.
+        /// </param>
+        /// <param name="canShowRoot">
+        ///   <see langword="true"/>, если имя корня можно отобразить, когда остальных имён недостаточно для различения путей;
+        ///   <see langword="false"/>, если имя корня не отображается никогда.
+        /// </param>
+        public string GetDisplayName(IReadOnlyList<ConstructionPath> shownPaths, bool canShowRoot)
         {
             Guard.ThrowIf.Argument.IsNull(shownPaths, nameof(shownPaths));
-            // The root name is never shown in a display name, so at most depth minus one tail
-            // names are used; for a root path this is 0 and the loop never runs.
-            int maximumTailNamesCount = _depth - 1;
+            // Unless the root may be shown, at most depth minus one tail names are used. For a
+            // root path the limit is 1 or 0, so the loop never runs.
+            int maximumTailNamesCount = canShowRoot ? _depth : _depth - 1;
             int tailNamesCount = 1;
             for (int pathIndex = 0; pathIndex < shownPaths.Count && tailNamesCount < maximumTailNamesCount; pathIndex++)
             {
                 ConstructionPath shownPath = shownPaths[pathIndex];
-                int commonTailNamesCount = CountCommonTailNamesBelowRoot(shownPath);
-                // Skips the path itself (same depth, all names below the root equal) so including
-                // it in the list does not lengthen the display name.
+                int commonTailNamesCount = CountCommonTailNames(shownPath, canShowRoot);
+                // Skips the path itself (same depth, all names that may be shown are equal) so
+                // including it in the list does not lengthen the display name. While the root is
+                // hidden, this also skips paths that differ only in the root name.
                 if (commonTailNamesCount == maximumTailNamesCount && shownPath._depth == _depth)
                     continue;
 
                 // One more name than the shared tail is needed to tell the paths apart; e.g. "A /
-                // B / X" against "A / C / X" shares 1, so 2 names, "B / X", are shown.
+                // B / X" against "A / C / X" shares 1, so 2 names, "B / X", are shown. Against
+                // "C / B / X" it shares 2, so all 3 names are shown if the root is allowed.
                 int nextUniqueTailNamesCount = Math.Min(commonTailNamesCount + 1, maximumTailNamesCount);
                 tailNamesCount = Math.Max(tailNamesCount, nextUniqueTailNamesCount);
             }
 
-            return tailNamesCount == 1 ? Name : JoinTailNames(tailNamesCount);
+            if (tailNamesCount == 1)
+                return Name;
+
+            // With the root included the display name is the whole path.
+            return tailNamesCount == _depth ? Text : JoinTailNames(tailNamesCount);
         }
 
         /// <summary>
@@ -198,14 +222,16 @@
         }
 
         /// <summary>
-        /// Считает количество одинаковых имён с конца путей, не выходя за корень обоих путей.
+        /// Считает количество одинаковых имён с конца путей в пределах более короткого пути.
         /// </summary>
         /// <param name="other"> Другой путь конструкции. </param>
-        private int CountCommonTailNamesBelowRoot(ConstructionPath other)
-        {
-            // The root is excluded from the count; e.g. depths 3 and 4 allow at most 2 common tail
-            // names.
-            int maximumTailNamesCount = Math.Min(_depth, other._depth) - 1;
+        /// <param name="includeRoot"> <see langword="true"/>, если в подсчёте участвуют и имена корней, в противном случае <see langword="false"/>. </param>
+        private int CountCommonTailNames(ConstructionPath other, bool includeRoot)
+        {
+            // The shorter path limits the count; e.g. depths 3 and 4 allow at most 3 common tail
+            // names with the root included and 2 without it.
+            int minimumDepth = Math.Min(_depth, other._depth);
+            int maximumTailNamesCount = includeRoot ? minimumDepth : minimumDepth - 1;
             ConstructionPath leftItem = this;
             ConstructionPath rightItem = other;
             for (int tailNameIndex = 0; tailNameIndex < maximumTailNamesCount; tailNameIndex++)
